Resetting the test rows is more cumbersome than it needs to be. Every statement that puts the known rows in place opens and closes its own database connection, so one reset opens seven connections. Each test person is also spelled out as a separate call with six loose arguments. I want one reset to use a single connection, and I want the test persons kept together as plain data where a row can be read or added at a glance. The rows laid down, the order they are written in, and what every test later reads back must stay exactly as they are now.

`PutRows` runs three statements through `Execute` and then calls `AddPerson` four times. `AddPerson` also goes through `Execute`, and `Execute` builds a new `MySqlConnection` from `database`, opens it, runs one command and disposes it. So a single reset opens seven connections one after another. Every test class calls `PutRows` before it works, so the helper pays that cost in every test and repeats the same open-and-dispose code for every statement.

The second awkward part is the test persons. Each one is a line `AddPerson(99001, "Søren", "Østergård", "Ågade 1", "11111111", 99002)`. `AddPerson` does nothing with those six typed parameters except pass them on, in the same order, as the positional values of one fixed INSERT. The types and names look like structure, but they only forward values. The persons really are data: a table of four rows whose columns follow the INSERT's column list.

I want `PutRows` to open one connection, run every statement on it, and take the persons from a static table of `object[]` rows. `Execute` will take the connection as its first argument instead of creating its own. Each row is handed straight to `Execute` as its `values`. An `object[]` given where `params object[]` is expected is passed as the array itself, not wrapped, so every element becomes one positional parameter in order. That is exactly what `AddPerson` produced. With that, `AddPerson` has no remaining job and goes away. Its comment about Version 0 and the positional question marks moves next to the loop, so it still sits beside the INSERT it describes.

I could keep `AddPerson` and only thread the connection through it. That would leave four hand-written calls, and adding a person would still mean another call with six loose arguments. I could also use a tuple array to keep the column types. That relies on value tuples being available to the test project, which I would have to check, and the types buy nothing, since the values end up as untyped `MySqlParameter` values anyway. A plain `object[][]` matches what `Execute` already takes.

I am deliberately not wrapping the reset in a transaction. Today every statement commits on its own connection, so a failure partway through leaves whatever ran before it committed. On one connection with autocommit, each statement still commits separately, and a failure leaves the same partial state, so the behaviour on failure is unchanged. An atomic reset would be a different decision from this tidy-up. I note that in a comment on the shared connection so nobody assumes the reset is all-or-nothing.

The order stays the same. The two DELETEs run first, persons before postcodes. Then the Postdistrikt INSERT, with its literal values left as they are. Then the persons in the order of the table, which is the order of the four `AddPerson` calls: 99001, 99002, 99003, 99004. The comment about postcode 99003 having no district row still refers to person 99004. I reword it to point at the table rather than "below", because the rows now live in the field under the method. Static initialisation order doesn't matter here: the `persons` field is only read when `PutRows` runs, after every static initialiser has finished.

In `Execute`, the command is now disposed with `using`, and the connection is not. The caller owns the connection and disposes it when the reset ends. Commands used to be left for the connection's disposal to clean up. Now that several commands share one connection, each command should be released once it has run. Parameters are still added in order from `values`, without names, so the positional question marks bind as before.

Here is an example. Before, a call to `PutRows` opens a connection for `DELETE FROM Person WHERE Personnr BETWEEN 99001 AND 99099`, closes it, and does the same for the postcode delete, the district insert and each of the four persons: seven opens. After, one connection is opened, seven commands run on it, and it is closed. For the first row, the INSERT gets the parameters 99001, "Søren", "Østergård", "Ågade 1", "11111111", 99002 in that order, and Version is the literal 0. These are the same values `AddPerson(99001, ...)` supplied. So when a test reads Søren back, `Members` still gives 99001, "Søren", "Østergård", "Ågade 1", "11111111", 99002, "Åbenrå", 0.

In the fourth row, Carl gets postcode 99003. That postcode has no Postdistrikt row, because only 99001 and 99002 are inserted, so the tests that expect him to be left out still find him without a district. A future person added to the table has to keep its Personnr between 99001 and 99099. Otherwise the two DELETE statements would not clear it on the next reset, and leftover rows would pile up between runs. The comment above `PutRows` already states those ranges, and I leave it as it is.

Nothing that callers use changes. `PutRows` keeps its name and public signature, and so do `Members` and `Await`. `Execute` and `AddPerson` are private, so changing the one and dropping the other can't affect the test classes that call `PutRows`. The `database` field and the way it is read from Web.config are unchanged. The file header says that `PutRows` resets the test range, and I extend it to say the reset runs over one connection from a table of test persons.

The existing tests already pin down what matters. After `PutRows`, the service must return the persons 99001 to 99003 with these values and Version 0, and 99004 must be left out. If the table rows were in the wrong column order, or were wrapped as one parameter instead of spread out, the inserts would fail or the `Members` comparisons for 99001 to 99003 would fail. So the current assertions are enough to confirm the refactor keeps the data identical.

@@ -1,6 +1,7 @@
 /*
  * Lays down known rows in the back end's database and offers helpers that the test classes share.
- * PutRows resets the test range, Members flattens a PersonDTO from either proxy so it can be
+ * PutRows resets the test range over one connection from a table of the test persons,
+ * Members flattens a PersonDTO from either proxy so it can be
  * compared, and Await turns an event-based proxy call into a blocking one. The connection string
  * comes from the back end's own Web.config setting, so the tests and the service reach the same
  * database. Parallel runs are turned off because every test class rewrites the same rows.
@@ -25,37 +26,43 @@
         // Postcodes 99001-99003 and person numbers 99001-99099 belong to the tests.
         public static void PutRows()
         {
-            // Deleting persons before their postcodes, and before any inserts, makes each call
-            // start from the same four persons whatever an earlier test changed.
-            Execute("DELETE FROM Person WHERE Personnr BETWEEN 99001 AND 99099");
-            Execute("DELETE FROM Postdistrikt WHERE Postnr BETWEEN 99001 AND 99003");
-            // Postcode 99003 gets no district row, so person 99004 below has no district either;
-            // the tests use him to check that such persons are left out.
-            Execute("INSERT INTO Postdistrikt (Postnr, Distrikt) VALUES (99001, 'Ærøskøbing'), (99002, 'Åbenrå')");
-            AddPerson(99001, "Søren", "Østergård", "Ågade 1", "11111111", 99002);
-            AddPerson(99002, "Anna", "Østergård", "Bvej 2", "22222222", 99001);
-            AddPerson(99003, "Bo", "Andersen", "Cvej 3", "33333333", 99002);
-            AddPerson(99004, "Carl", "Uden Distrikt", "Dvej 4", "44444444", 99003);
+            // One connection carries the whole reset; each statement still commits on its own,
+            // as it did when every statement opened a connection of its own.
+            using (MySqlConnection connection = new MySqlConnection(database))
+            {
+                connection.Open();
+                // Deleting persons before their postcodes, and before any inserts, makes each call
+                // start from the same four persons whatever an earlier test changed.
+                Execute(connection, "DELETE FROM Person WHERE Personnr BETWEEN 99001 AND 99099");
+                Execute(connection, "DELETE FROM Postdistrikt WHERE Postnr BETWEEN 99001 AND 99003");
+                // Postcode 99003 gets no district row, so person 99004 in persons has no district
+                // either; the tests use him to check that such persons are left out.
+                Execute(connection, "INSERT INTO Postdistrikt (Postnr, Distrikt) VALUES (99001, 'Ærøskøbing'), (99002, 'Åbenrå')");
+                // Every person starts at Version 0; the question marks are positional and take a
+                // row's values in column order.
+                foreach (object[] person in persons)
+                    Execute(connection, "INSERT INTO Person (Personnr, Fornavn, Efternavn, Adresse, Tlfnr, Postnr, Version) VALUES (?, ?, ?, ?, ?, ?, 0)", person);
+            }
         }
 
-        private static void AddPerson(int personnr, string fornavn, string efternavn, string adresse, string tlfnr, int postnr)
+        // The persons PutRows lays down, as Personnr, Fornavn, Efternavn, Adresse, Tlfnr and Postnr.
+        private static readonly object[][] persons =
         {
-            // Every person starts at Version 0; the question marks are positional and take the
-            // values in argument order.
-            Execute("INSERT INTO Person (Personnr, Fornavn, Efternavn, Adresse, Tlfnr, Postnr, Version) VALUES (?, ?, ?, ?, ?, ?, 0)",
-                    personnr, fornavn, efternavn, adresse, tlfnr, postnr);
-        }
+            new object[] { 99001, "Søren", "Østergård", "Ågade 1", "11111111", 99002 },
+            new object[] { 99002, "Anna", "Østergård", "Bvej 2", "22222222", 99001 },
+            new object[] { 99003, "Bo", "Andersen", "Cvej 3", "33333333", 99002 },
+            new object[] { 99004, "Carl", "Uden Distrikt", "Dvej 4", "44444444", 99003 }
+        };
 
         // The database of the back end's setting in Web.config.
         private static readonly string database = XDocument.Load(Path.Combine(SourceDirectory(), "..", "003_WebServicePostPerson", "src", "Web.config"))
             .Descendants("add").Single(a => (string)a.Attribute("key") == "PersonDatabaseServer").Attribute("value").Value + ";Database=PersonDatabase";
 
-        private static void Execute(string sql, params object[] values)
+        // Runs one statement on a connection the caller has opened and will dispose.
+        private static void Execute(MySqlConnection connection, string sql, params object[] values)
         {
-            using (MySqlConnection connection = new MySqlConnection(database))
+            using (MySqlCommand command = connection.CreateCommand())
             {
-                connection.Open();
-                MySqlCommand command = connection.CreateCommand();
                 command.CommandText = sql;
                 foreach (object value in values)
                     command.Parameters.Add(new MySqlParameter { Value = value });
